A save made while an event has merchants or farming disabled, fleeing blocked or the ten minute loop running always comes back with those special features still on. If the event that should lift them never finishes, the save is stuck and nothing offers a way around it. Let calling code find out, before loading, whether a saved game manager has any of the on/off special features active, and let it choose to load that save with all of them off. Ordinary loading must behave as it does today, and the saved data must keep its format and values.

The restore step copies each of the eight specialFeature booleans straight from the record onto the manager, so whatever was on at save time is on again after loading. That is right for a normal load, because an event in progress should resume under the same restrictions. It is wrong for a save whose event can no longer complete: every load brings back the same restriction, and there is no choice at this point about what is copied.

Two things are missing. Calling code needs a simple question it can ask the record, so that it only offers the alternative when there is something to turn off. It also needs a way to request a load with the switches off. The fields are public, so a caller could blank them by hand before loading, but then it would have to know all eight names and would destroy the saved values in the record. Keeping both the question and the choice here means the list of switches stays with the class that stores it.

For the choice I use a public boolean on the record rather than another parameter. Load is an override taking one optional SaveableClass, so a new parameter would no longer match the base signature, and a second loading method would have to share or repeat the whole restore. The boolean has to be set before Load runs, since Load returns at once when isLoaded is already true. It is a request about one load and not part of the game's state, so I mark it System.NonSerialized. Whichever serializer the save manager uses probably honours that attribute, but this is worth checking once against a real save file.

The polarity of that boolean matters. Some serializers build objects without running field initializers, so a flag that had to start as true could silently come back false and change every ordinary load. I therefore phrase it so that false means today's behaviour. A record that nobody touches restores its switches exactly as before. GameManager creates a fresh record with the parameterless constructor and calls Save on it, and the save manager keeps a list of these records; neither needs to change.

When the option is on, I set the switches to false instead of skipping the assignments. Skipping would leave the target manager with whatever it had, and if a live manager is passed in with farming already disabled, the restriction would survive the very load meant to remove it. Combining each saved value with one local boolean gives a definite result for any target. The record's own fields are only read, so the original values remain available after the load.

Take a record with specialFeature_disableMerchants true and the other seven switches false. Under the present lines the manager always ends with merchants disabled. Under the new lines, with the option left alone, the local is true and true combined with true still gives true. With the option set, the local is false, so the manager gets false there and false for the other seven, even if it held true beforehand. The new question answers true for this record in both cases, because it looks only at what was saved.

Two neighbouring values need a decision. specialFeature_tenMinuteLoopFrom is an integer and not a switch, so it is still restored as saved, and the question ignores it: a record holding 30 there with the loop itself off answers false. eventOccured_wishiesSplained reads as a record of something that has happened, so it also keeps being restored. What remains to be checked is whether OnLoad, or an event resumed elsewhere, turns a switch back on; that would be outside this class's control.

A test should load a record with all eight switches on, once by default and once with the option, and expect eight true values and then eight false ones, with the loop start and eventOccured_wishiesSplained equal in both. It should use a target whose switches are already on for the second load, to pin down that they are cleared and not merely skipped. The question deserves one case per switch, set alone, plus a case with none set, so that a forgotten name shows up.

@@ -5,7 +5,8 @@
  * the lists, casts the ints back to DayTag and resolves the toggle from listOfSystemToggle. Both
  * directions wrap their work in try/catch blocks that log errors with stage labels instead of
  * throwing. When Load has no target, it adds a GameManager to a new GameObject, then sets loaded
- * and calls OnLoad.
+ * and calls OnLoad. A caller can ask the record whether any specialFeature switch was saved as on,
+ * and can have Load turn all of those switches off on the target instead of restoring them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,13 @@
         public bool eventOccured_wishiesSplained;
         public Vector3[] lastCoopEnteredPositionRotation;
 
+        /// <summary>
+        /// Set to true before Load to bring the manager back with every specialFeature switch off.
+        /// Only a request for this one load, so it is never written to the save.
+        /// </summary>
+        [System.NonSerialized]
+        public bool loadWithoutSpecialFeatures;
+
         public override void Save(NewSaveManager sm, SaveableClass source)
         {
             // A null source makes this check throw. The error is logged and execution moves on to
@@ -109,6 +117,22 @@
 			catch(System.Exception E){Debug.LogError("Save error: " + E);}
         }
 
+        /// <summary>
+        /// True when at least one specialFeature switch was on at the time of saving. The start
+        /// value of the ten minute loop is not a switch and does not count.
+        /// </summary>
+        public bool HasSpecialFeatures()
+        {
+            return specialFeature_tenMinuteLoop
+                || specialFeature_balloonCallerDisabled
+                || specialFeature_lockMeedsSeeds
+                || specialFeature_cannotFleeBattle
+                || specialFeature_disableMerchants
+                || specialFeature_disableFarming
+                || specialFeature_doNotAlertQuests
+                || specialFeature_pauseFarmProgress;
+        }
+
         public override void Load(SaveableClass d = null)
         {
             if (isLoaded) { return; }
@@ -161,14 +185,17 @@
                     }
                 }
                 item.specialFeature_tenMinuteLoopFrom = specialFeature_tenMinuteLoopFrom;
-                item.specialFeature_tenMinuteLoop = specialFeature_tenMinuteLoop;
-                item.specialFeature_balloonCallerDisabled = specialFeature_balloonCallerDisabled;
-                item.specialFeature_lockMeedsSeeds = specialFeature_lockMeedsSeeds;
-                item.specialFeature_cannotFleeBattle = specialFeature_cannotFleeBattle;
-                item.specialFeature_disableMerchants = specialFeature_disableMerchants;
-                item.specialFeature_disableFarming = specialFeature_disableFarming;
-                item.specialFeature_doNotAlertQuests = specialFeature_doNotAlertQuests;
-                item.specialFeature_pauseFarmProgress = specialFeature_pauseFarmProgress;
+                // When the caller asked for it, each switch is set to false rather than skipped, so
+                // one that is already on in the target goes off too.
+                bool keepFeatures = !loadWithoutSpecialFeatures;
+                item.specialFeature_tenMinuteLoop = keepFeatures && specialFeature_tenMinuteLoop;
+                item.specialFeature_balloonCallerDisabled = keepFeatures && specialFeature_balloonCallerDisabled;
+                item.specialFeature_lockMeedsSeeds = keepFeatures && specialFeature_lockMeedsSeeds;
+                item.specialFeature_cannotFleeBattle = keepFeatures && specialFeature_cannotFleeBattle;
+                item.specialFeature_disableMerchants = keepFeatures && specialFeature_disableMerchants;
+                item.specialFeature_disableFarming = keepFeatures && specialFeature_disableFarming;
+                item.specialFeature_doNotAlertQuests = keepFeatures && specialFeature_doNotAlertQuests;
+                item.specialFeature_pauseFarmProgress = keepFeatures && specialFeature_pauseFarmProgress;
                 item.eventOccured_wishiesSplained = eventOccured_wishiesSplained;
                 item.lastCoopEnteredPositionRotation = lastCoopEnteredPositionRotation;
 
